The folder picker model takes a path in its constructor and then throws it away. A picker built with a starting folder has no initial path and nothing selected, so every view has to copy the value in again by hand. The model also cannot say whether the current selection is a usable folder, and it offers no way to undo a selection. It should start at the folder it is given, with that folder selected. It should report an empty or non-existent selection through its normal validation, and it should let the selection return to the starting folder.

The public constructor, `FolderPickerModel(string path)`, has an empty body. Its `path` parameter is documented only as "The path." and is never read. A model created with a starting folder therefore comes back with `InitialPath` and `SelectedPath` both unset. The class comment admits that this constructor is the only way to build an instance outside deserialization, so no properly seeded object can be made. Every consumer would have to assign the same value twice right after construction. That is exactly the kind of bookkeeping the model exists to hold.

The first part of the fix is to make the constructor do what its signature promises. It assigns `path` to `InitialPath`, and also to `SelectedPath`, because a picker opened at a folder starts with that folder selected. I use the property setters rather than touching the backing store, since those setters go through Catel's `SetValue`. That keeps change notification the same as any later assignment. Catel probably counts these first assignments toward its dirty tracking as well. Consumers that care about that should still check it.

The comment on `SelectedPath` currently says the class never copies one path into the other. Once the constructor seeds both, and a reset exists, that stops being true. It has to say that `SelectedPath` starts equal to `InitialPath`, then moves on its own, and is copied only by the constructor and the reset. The comment on `InitialFolderModel` stays broadly right, because I do not try to build a `FolderModel` from the path. I do not know how that type is constructed, and guessing would tie this model to details it has no business owning. I extend that comment so it says the constructor sets `InitialPath` but not `InitialFolderModel`. A reader should not assume the two are filled together.

The second gap is validation. `ModelBase` already gives Catel's field validation hook, and the natural rule for a folder picker belongs there. The rule is that the selected path must be present and must name a directory that exists. I override `ValidateFields` and call the base first. Then I add an error against `SelectedPathProperty` in one of two cases. The first case is a null, empty or whitespace-only selection, which gets "No folder is selected". The second is a path for which `Directory.Exists` is false, which gets "The selected folder '{0}' does not exist" with the path as the format argument. I pass the path as an argument instead of formatting it myself first. A path containing a brace would otherwise be run through formatting a second time and could throw. This needs `System.IO` for `Directory` and `System.Collections.Generic` for the results list, so both imports come along.

I keep the check in validation rather than in the `SelectedPath` setter. Throwing from the setter would break data binding. It would also break deserialization through the protected constructor, which restores stored values that may point to folders deleted since they were saved. Validation reports the problem and leaves the value in place, which is what a picker UI wants. `Directory.Exists` never throws for bad input, including null. It just returns false, so the check cannot fail during restore. It does touch the file system each time validation runs. Catel probably revalidates on property changes, but one existence probe per change is cheap next to a folder dialog.

I validate only `SelectedPath`, not `InitialPath`. A picker may legitimately be opened at a folder that no longer exists, or with no folder at all when null is passed. What matters is whether the user ends up with a usable choice. A null `path` is still accepted by the constructor. It simply leaves the model in an invalid state that reports "No folder is selected", which is more honest than today's silent empty state.

The third piece is a way to undo a selection. A picker usually has a cancel or revert action. With the two paths stored separately, that action is one assignment, `SelectedPath = InitialPath`. Putting it on the model as `ResetSelection` means views do not each reimplement it. It also means the reset goes through the same setter and therefore the same validation. It deliberately does not touch `InitialFolderModel`, which remains the caller's responsibility as the comment says.

Take `new FolderPickerModel(@"C:\Data")` on a machine where that folder exists. Today both `InitialPath` and `SelectedPath` read back as null and nothing is flagged. With the change, both read `C:\Data` and validation produces no field errors. Now assign `SelectedPath = @"C:\Missing"`, where that folder does not exist. Today the value is stored silently. Now it is stored and a field error on `SelectedPath` reads "The selected folder 'C:\Missing' does not exist". Calling `ResetSelection` afterwards puts `SelectedPath` back to `C:\Data`, and the error clears on the next validation.

Callers see several differences. Instances built through the constructor now carry the path in both properties instead of null. The model may now report validation errors where it never did. A new public `ResetSelection` method exists. Property names, the registered property data and the serialization constructor are unchanged, so stored models still load. A model restored with a missing folder will probably show as invalid once validated. That is accurate, and it is worth checking in any view that treats `HasErrors` as fatal.

Tests should pin down the following. Construction seeds both paths from the argument. A null argument leaves both null and yields the "no folder" error. An existing temporary directory validates cleanly, and a path under that directory that was never created yields the "does not exist" error naming it. Whitespace counts as no selection. `ResetSelection` restores `SelectedPath` without changing `InitialPath` or `InitialFolderModel`. One more test should round-trip through binary serialization and confirm all three properties survive. The constructor logic must not interfere with the protected restore path.

@@ -1,23 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Catel.Data;
 
 
 namespace RalleVan.Models
 {
     /// <summary>
-    /// There is no parameterless constructor, so instances come only from the path constructor or
-    /// from deserialization.
+    /// Holds the state of a folder picker: the folder it starts at, the folder currently selected
+    /// and the model of the starting folder. There is no parameterless constructor, so instances
+    /// come only from the path constructor or from deserialization.
     /// </summary>
     [Serializable]
     public class FolderPickerModel
         : Catel.Data.ModelBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FolderPickerModel" /> class.
+        /// Initializes a new instance of the <see cref="FolderPickerModel" /> class, starting the
+        /// picker at <paramref name="path" /> with that folder selected.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path the picker starts at; may be null when there is no starting folder.</param>
         public FolderPickerModel(string path) : base()
         {
+            InitialPath = path;
+            SelectedPath = path;
         }
 
         /// <summary>
@@ -55,8 +61,8 @@
         /// </summary>
         public string SelectedPath
         {
-            // SelectedPath is separate from InitialPath, and this class never copies one into the
-            // other.
+            // SelectedPath starts equal to InitialPath and then changes on its own; only the
+            // constructor and ResetSelection copy InitialPath into it.
             get { return GetValue<string>(SelectedPathProperty); }
             set { SetValue(SelectedPathProperty, value); }
         }
@@ -75,8 +81,9 @@
         /// </summary>
         public FolderModel InitialFolderModel
         {
-            // InitialFolderModel is stored independently of InitialPath. Nothing here keeps the
-            // two consistent, so a caller setting one must set the other.
+            // InitialFolderModel is stored independently of InitialPath. The constructor sets
+            // InitialPath but not this property, and nothing here keeps the two consistent, so a
+            // caller setting one must set the other.
             get { return GetValue<FolderModel>(InitialFolderModelProperty); }
             set { SetValue(InitialFolderModelProperty, value); }
         }
@@ -89,5 +96,36 @@
         #endregion
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts the selection back to the folder the picker started at.
+        /// </summary>
+        public void ResetSelection()
+        {
+            SelectedPath = InitialPath;
+        }
+
+        /// <summary>
+        /// Validates that the selected path names a folder that exists.
+        /// </summary>
+        /// <param name="validationResults">The validation results to add errors to.</param>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            string selectedPath = SelectedPath;
+            if (string.IsNullOrWhiteSpace(selectedPath))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(SelectedPathProperty, "No folder is selected"));
+            }
+            else if (!Directory.Exists(selectedPath))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(SelectedPathProperty, "The selected folder '{0}' does not exist", selectedPath));
+            }
+        }
+
+        #endregion
+
     }
 }
